The equality code of DABranchBrowseFilter says the same things more than once. The inequality operator repeats the comparison instead of relying on the equality operator it is meant to negate, and Equals(object) spreads one simple rule over three guard blocks and a final call. Please simplify this so that each rule is stated once and is easy to check. Results must stay exactly as they are for every input.

The inequality operator carries a comment saying it is always the exact negation of ==, but its body does not express that. It makes its own call to object.Equals(left, right) and negates the result. The promise therefore holds only as long as somebody keeps two bodies in step. Equals(object) has a related problem of form: a null block, a same-instance block and a type block each return a literal, and then a last line hands over to the typed overload. It is one condition written as four exits, and the reader has to assemble it.

For the operator, I return !(left == right), so the negation is what the code does and not just what the comment claims. Both operands are typed as DABranchBrowseFilter, so this binds to the operator of this class and not to a reference comparison. The result is unchanged provided that == itself goes through object.Equals(left, right), which is almost certainly so given the comment but is worth checking first. With two nulls, object.Equals gives true and today's result is false; under the new form == gives true and != still gives false.

For Equals(object), I fold the guards into a single return: the same instance is equal, or else the argument is non-null, has exactly the same runtime type and passes the typed overload. The order matters. The null test has to sit before obj.GetType(), and short-circuiting keeps it there. Passing null today leaves through the first block with false; in the new expression the same-instance test is false, the null test stops the chain, and the result is false again without touching obj. Passing the string "abc" gets past the null and instance tests today and fails on the type; it fails on the same comparison afterwards, before the cast is reached. Passing the filter itself gives true in both forms without comparing values.

I considered handing everything to base.Equals(obj), since the existing comment says the base class follows the same type rule. That would be shorter, but it would bypass the typed overload here and rest on details of the base that would have to be checked. Replacing the GetType comparison with an is test is also wrong: a derived filter would then be accepted from one side and possibly refused from the other, which is the asymmetry the comment warns about. I keep the exact match and that explanation. The same-instance shortcut stays too, because it spares the value comparison.

Nothing else has to move. Signatures and accessibility stay, and the callers I know of only construct the filter with its default constructor or cast a node filter to it, so they are unaffected. A test should pin down null, the same instance, an object of another type, two separate filters with equal values and two with different ones, and should assert for every pair, including null on either side, that != is the opposite of ==.

@@ -26,8 +26,8 @@
 
         public static bool operator !=([CanBeNull] DABranchBrowseFilter left, [CanBeNull] DABranchBrowseFilter right)
         {
-            // Always the exact negation of ==.
-            return !object.Equals(left, right);
+            // Defined through ==, so it is always its exact negation.
+            return !(left == right);
         }
 
         /// <summary>
@@ -41,26 +41,13 @@
         /// </returns>
         public override bool Equals([CanBeNull] object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            // Same instance: equal without comparing values.
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // An exact type match is required, matching the base class rule, so equality stays
-            // symmetric.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            // This calls the typed overload, which compares the inherited values.
-            return this.Equals((DABranchBrowseFilter)obj);
+            // The same instance is equal without comparing values. Otherwise an exact type match is
+            // required, matching the base class rule, so equality stays symmetric. The typed
+            // overload then compares the inherited values.
+            return ReferenceEquals(this, obj)
+                || (!ReferenceEquals(null, obj)
+                    && obj.GetType() == this.GetType()
+                    && this.Equals((DABranchBrowseFilter)obj));
         }
 
         /// <summary>
